An action button in a data view control bar always offers every microflow setting for its action: validation, progress, asynchronous running and confirmation. A specialised button built on this class cannot offer fewer, even when some of those settings make no sense for it, so modelers can be shown choices that do not apply. Let a derived button decide which of the four are offered, if needed depending on the action being configured. The entities offered to the action should stay as they are, and the ordinary action button must keep offering all four settings.

GetActionConfig builds an ActionConfig from the entity and the enclosing entity, then sets SupportsValidation, SupportsProgress, SupportsAsynchronous and SupportsConfirmation on its MicroflowConfig to the literal true. Nothing feeds into those four values: not the state of the button, not its concrete type, and not the clientAction parameter, which the visible body of the method does not consult when it sets them. For the plain action button that is a sensible answer. For anything more specialised it is the only answer available.

The class is public and not sealed, so deriving from it is allowed. GetActionConfig, however, is not virtual. A derived button could hide it with a new method of the same name, but a caller holding the button as a DataViewActionButton would still reach the base version and still get four times true. The class also implements IActionContainer, and that interface is probably how the action editor asks for the configuration, so hiding would most likely be bypassed exactly where it matters.

The smallest remedy would be to mark GetActionConfig virtual and let a derived class call the base and switch flags off afterwards. I decide against that. It opens the whole configuration to replacement, including the pair of entities handed to the ActionConfig constructor, and those follow from where the data view sits rather than from the kind of button. An override that builds its own config could quietly lose one of them. I want the open part to be only the part that can reasonably differ, which is the set of microflow settings.

A second possibility is a settable property on each button instance. That looks convenient, but without storing it the choice is gone once the button is loaded again, and storing it means a new model property and a change to the saved format. What a button supports is a trait of its kind, so a protected virtual method fits better: the class itself carries the answer, and it is the same for a new button and a loaded one.

For the return type I choose a flags enum, DataViewActionButtonMicroflowOptions, with one member per setting plus None and All. Four separate virtual booleans would also work, but they spread one decision over four overrides. With a combined value, a derived class states its choice in a single expression. The enum has to be public, because it appears in the signature of a protected member of a public class. It has no part in the model attributes, so the stored name of the button and its old qualified name stay untouched.

The hook, GetMicroflowOptions, receives the same clientAction that GetActionConfig receives. That makes it possible to answer differently for different actions, for instance to withhold asynchronous running for one kind of action only. I pass the argument through as it comes and promise nothing about it beyond that, and the base implementation ignores it. An override that inspects the action should therefore be written with care until it is checked what the editor really passes in.

Take the plain button first. Today its configuration has validation, progress, asynchronous and confirmation all true. With the hook, the base returns All, which is 1, 2, 4 and 8 combined, so 15. Each of the four HasFlag tests then yields true, and the configuration carries the same four values as before. The form that is created for the button's view gets the same settings for it, and no existing caller has to do anything.

Now take a derived button that wants only validation and confirmation. Under the present code there is no supported way to say so, and its configuration comes out with all four true. With the hook it returns Validation combined with Confirmation, which is 9. SupportsValidation and SupportsConfirmation become true, while SupportsProgress and SupportsAsynchronous become false. Returning None gives four times false, which is a valid answer too. I assign false explicitly instead of skipping the assignment, so the result does not depend on what a fresh MicroflowConfig starts with.

One limit deserves stating. The options describe what the configuration reports as supported; they do not touch an action that is already set on the button. If an existing action uses progress and the button's class later stops supporting it, this method does not clear that setting. How the editor treats such an action is outside this method and still has to be checked by whoever writes the first restricted button.

The comment above GetActionConfig says that all four settings are enabled, which stops being true in general, so it has to describe the new rule, and the file header should mention that the offer can be narrowed. A test should pin down that the plain button still reports all four settings as true. With a small derived class it should also check a mixed choice such as 9, the empty choice, and that the override receives the very action given to GetActionConfig.

@@ -2,7 +2,8 @@
  * Defines the data view control bar button that runs a configurable client action, together with
  * its properties form. The model object keeps its action in an undo-aware field that starts as a
  * do-nothing action. It validates through that action and reports roles through it. It turns into
- * a regular ActionButton by cloning the action onto the new button. The form binds an action
+ * a regular ActionButton by cloning the action onto the new button. A derived button can narrow
+ * the microflow settings that are offered for its action. The form binds an action
  * editor to the Action property through a getter/setter pointer, so every edit passes through the
  * same setter.
  */
@@ -28,6 +29,32 @@
 
 namespace Zenranix.Modeler.WebUI.Forms.Widgets.EntityWidgets.DataViews.ControlBar
 {
+	/// <summary>
+	/// The microflow settings that an action button in a data view control bar can offer for its
+	/// action.
+	/// </summary>
+	[Flags]
+	public enum DataViewActionButtonMicroflowOptions
+	{
+		/// <summary>Offer none of the settings.</summary>
+		None = 0,
+
+		/// <summary>Offer validation.</summary>
+		Validation = 1,
+
+		/// <summary>Offer progress.</summary>
+		Progress = 2,
+
+		/// <summary>Offer asynchronous running.</summary>
+		Asynchronous = 4,
+
+		/// <summary>Offer confirmation.</summary>
+		Confirmation = 8,
+
+		/// <summary>Offer every setting.</summary>
+		All = Validation | Progress | Asynchronous | Confirmation
+	}
+
 	[ModelClass("Forms", "DataViewActionButton", OldQualifiedNames = new[] { "Forms$DataViewMicroflowButton" }), UIName("Action button")]
 	public class DataViewActionButton : DataViewControlBarButton, IActionContainer
 	{
@@ -73,20 +100,33 @@
 		}
 
 		// Builds the options from the data view's entity and the entity that encloses the data
-		// view. It then enables validation, progress, asynchronous running and confirmation for
-		// microflow actions.
+		// view. For microflow actions it then enables those of validation, progress, asynchronous
+		// running and confirmation that GetMicroflowOptions returns. The entities do not depend on
+		// that choice.
 		public ActionConfig GetActionConfig(ClientAction clientAction)
 		{
 			IEntity entity = Container.Container.GetEntity();
 			IEntity enclosingEntity = Container.Container.FindEnclosingEntity();
 			ActionConfig config = new ActionConfig(entity, enclosingEntity);
 			//Microflow config
-			config.MicroflowConfig.SupportsValidation = true;
-			config.MicroflowConfig.SupportsProgress = true;
-			config.MicroflowConfig.SupportsAsynchronous = true;
-			config.MicroflowConfig.SupportsConfirmation = true;
+			DataViewActionButtonMicroflowOptions options = GetMicroflowOptions(clientAction);
+			config.MicroflowConfig.SupportsValidation = options.HasFlag(DataViewActionButtonMicroflowOptions.Validation);
+			config.MicroflowConfig.SupportsProgress = options.HasFlag(DataViewActionButtonMicroflowOptions.Progress);
+			config.MicroflowConfig.SupportsAsynchronous = options.HasFlag(DataViewActionButtonMicroflowOptions.Asynchronous);
+			config.MicroflowConfig.SupportsConfirmation = options.HasFlag(DataViewActionButtonMicroflowOptions.Confirmation);
 
 			return config;
+		}
+
+		/// <summary>
+		/// Returns the microflow settings that this button offers for the given action. The base
+		/// implementation offers all of them, whatever the action is. A derived button overrides
+		/// this to offer fewer.
+		/// </summary>
+		/// <param name="clientAction">The action as it was passed to GetActionConfig.</param>
+		protected virtual DataViewActionButtonMicroflowOptions GetMicroflowOptions(ClientAction clientAction)
+		{
+			return DataViewActionButtonMicroflowOptions.All;
 		}
 
 		public override string GetHelpPageName()
